An LCAttributes value mixes module class, target platform and data or query features, and there is no ready way to get only its target platforms. Code in the toolkit should be able to ask for exactly those, without knowing which bits are targets.

LCAttributes packs several kinds of information into one int, and its summary says that a single value can hold a class and several targets. It describes the class bits as a clean range, 0x01–0x200, but lumps targets together with data and query features as everything from 0x1000 up. The end of the enum shows why that is awkward: QueryLRDY is 0x1000000 and SupportStatusBit is 0x8000000, while TargetERISLave at 0x2000000 and TargetReadyClass at 0x4000000 sit between them. Cutting the value at 0x1000 therefore does not isolate the targets.

Take a detector that has TargetERISLave and SupportStatusBit set, which is 0x10 plus 0x2000000 plus 0x8000000, or 0xA000010. Keeping everything from 0x1000 up yields 0xA000000, which still carries the status bit. With GetTargets the same value gives 0x2000000, just TargetERISLave. Likewise QueryLRDY combined with TargetReadyClass, 0x5000000, comes down to 0x4000000.

I could put a combined mask member into the enum itself, but the enum is public, and an extra name would turn up for anything that enumerates its members. Moving the late target bits next to the others would change the numeric values, which is worse. A small internal extension class next to the enum avoids both. The mask is spelled out from the named Target members rather than as a hex literal, so it can be checked by reading it. Callers already ask about a single target, such as TargetIntegratedModule, through HasAttribute, and that keeps working because no member or value changes.

A value without any target returns zero, which has no named member, so callers should compare with 0. The mask has to grow with every new Target entry, so the enum summary needs to say so and to state where the target bits lie. A test should pin the two values above, a class-only value returning zero, and that every member whose name starts with Target survives GetTargets while all others are cleared.

@@ -280,7 +280,9 @@
 
     /// <summary>
     /// Bits 0x01–0x200 are module class, bits from 0x1000 up are target platform and data or query
-    /// features, so one value can hold a class and several targets.
+    /// features, so one value can hold a class and several targets. The target bits are not one
+    /// block: they are 0x1000–0x80000 and 0x2000000–0x4000000. A new Target entry also has to go
+    /// into the mask in LCAttributesExtensions.
     /// </summary>
     [Flags]
     public enum LCAttributes : int
@@ -312,6 +314,23 @@
         SupportStatusBit = 0x8000000,
         TargetERISLave = 0x2000000,
         TargetReadyClass = 0x4000000,
+    }
+
+    internal static class LCAttributesExtensions
+    {
+        private const LCAttributes TargetMask =
+            LCAttributes.TargetOther | LCAttributes.TargetLeonardo | LCAttributes.TargetLeoSlave |
+            LCAttributes.TargetNucleus | LCAttributes.TargetNucSlave | LCAttributes.TargetFusion |
+            LCAttributes.TargetIntegratedSystem | LCAttributes.TargetIntegratedModule |
+            LCAttributes.TargetERISLave | LCAttributes.TargetReadyClass;
+
+        /// <summary>
+        /// Returns only the target platform bits, or 0 if the value holds no target.
+        /// </summary>
+        internal static LCAttributes GetTargets(this LCAttributes attributes)
+        {
+            return attributes & TargetMask;
+        }
     }
 
     /// <summary>
